Whether a company's SMTP settings work only becomes clear today when a real invoice goes out. A wrong port, encryption choice, user or password, or a sender address the server refuses, shows up in front of a customer's document. We want a way to try the settings from the company master data beforehand. It should send a short message only to the company's own sender address, state the connection settings used but never the password, and tell the caller which address it went to. A password not yet saved must be usable. Invoice sending must behave as it does now.

The only route to the SMTP server at present is SmtpSendenAsync, and it needs a MailEntwurf: a recipient, a subject, a text and attachments. So the first time anyone learns whether server, port, encryption, user and password fit together is when an actual invoice is on its way. If something is wrong the send throws, and the person writing the invoice has to sort out a configuration problem in the middle of other work.

The ingredients for a trial run already sit in that method. It checks that a server is entered, settles the sender, picks a port, picks the encryption, signs in if a user is set, sends, and disconnects. What is missing is a way to go through those same steps without an invoice. The worst outcome would be a trial that succeeds under slightly different rules than the real send, so both have to share the code that decides and connects.

I considered a pure connection check that connects, signs in and disconnects. It would catch a wrong port or password, but not a server that accepts the login and then refuses the sender address. That refusal only comes when a message is handed over, and it is a realistic case here, because Absender falls back from SmtpAbsender to EmailRechnung and then Email, and the signed-in mailbox need not be allowed to send as any of them. A short real message covers that step too.

The other obvious idea is to let the caller build a dummy MailEntwurf and pass it to SmtpSendenAsync. That pushes the wording and the choice of recipient into the user interface, and with MailKopieAnAbsender set the message would also carry a Bcc to the same address it is already going to. A dedicated SmtpTestSendenAsync that takes only the Firma and the password keeps the trial harmless by construction: there is no parameter through which a customer address could get in.

The split I settle on has three shared pieces. SmtpZugang turns the company record into server, port and encryption, and raises the existing message when no server is entered. AbsenderPflicht returns the sender or raises the existing message when there is none. SmtpUebergebenAsync takes a finished message and does the connecting, signing in, sending and disconnecting.

The order of the checks matters for invoices. Today a missing server is reported before a missing sender, and both before any attachment is read. I keep that by calling SmtpZugang first and AbsenderPflicht second at the top of SmtpSendenAsync, before the message is created. Computing the port and encryption that early has no side effects, since it only reads the company record, and the network is still first touched after the body is complete.

Take a company with SmtpSsl true and no SmtpPort. Under the present lines the port becomes 587 and the connection uses StartTls, but that can only be tried by sending an invoice. Under the new lines SmtpZugang yields the same 587 and StartTls, the invoice uses them as before, and the test message reports "Port: 587" and "Verschlüsselung: STARTTLS". Somebody whose provider expects 465 sees at once what the program fell back to.

The opposite example is SmtpSsl false with port 465 entered. The present expression gives SecureSocketOptions.None, because the port only matters when SSL is on. My conditional tests SmtpSsl first and so gives None as well, and the test text, if the message gets through at all, says "keine". With SmtpSsl false and no port the result stays 25 and None. I deliberately don't improve these rules, since existing settings rest on them.

The test text lists server, port, encryption and user because these are what someone compares with the provider's instructions. When no user is set it says "ohne", matching the sign-in step, which is skipped for a blank user. The password is not passed to the method that builds the text at all, so it can't end up in a mailbox by accident. The message has no attachment, as the trial is about the connection and the sender.

The password stays a parameter, exactly as it is for the invoice. That way a settings form can test what has just been typed before deciding to store it, and the test neither reads nor writes the stored one. KennwortSpeichern stores whatever it is given without checking it, so I add a remark there that points to the test. A null password still goes to the server as an empty string, the same as in a real send.

On failure the test throws whatever the shared steps throw: the two InvalidOperationException texts for missing entries, and the mail library's own exceptions for connection, sign-in or refusal. I don't wrap these, because the invoice path doesn't either, and the user should see the same error in the trial as in earnest. On success the method returns the sender address it used. With the fallback across three fields it isn't obvious which mailbox to look in, so the caller can name it.

Success has a limit worth keeping in mind. It means the server accepted the message, not that it arrived; a later bounce or a spam folder stays outside what this code can know. That is why the message really goes to the company's mailbox and the address is returned, so that a person can confirm the last step. The method's doc comment says so.

Nothing calls the new method yet. The form for the company record probably needs a button that hands over the current values and shows either the returned address or the exception text, and that is separate work. SmtpSendenAsync keeps its name, parameters and return type, so existing callers compile as they are.

A test should run both sends against a local SMTP stub. For the trial it should pin down that the only recipient is the sender address, that there is no duplicate copy even with MailKopieAnAbsender set, that the body never contains the password, and that the return value is the trimmed address. For both methods it should check that a company lacking server and sender reports the server first. A table over SmtpSsl and SmtpPort with the pairs above would guard the port and encryption choice.

@@ -11,6 +11,8 @@
 /// <summary>
 /// E-Mail-Versand für Rechnungen: standardmäßig über Outlook mit vorbelegtem Entwurf zur
 /// Kontrolle, optional direkt über einen im Firmenstamm hinterlegten SMTP-Server.
+/// Ob dieser SMTP-Zugang funktioniert, lässt sich vorab mit einer Testnachricht an die
+/// eigene Absenderadresse prüfen.
 /// SMTP-Kennwörter liegen nie in der appsettings.json, sondern verschlüsselt im
 /// Windows-Benutzerprofil (DPAPI, je Rechner und Windows-Konto).
 /// </summary>
@@ -20,6 +22,10 @@
     public static string? Absender(Firma f) =>
         new[] { f.SmtpAbsender, f.EmailRechnung, f.Email }
         .FirstOrDefault(e => !string.IsNullOrWhiteSpace(e))?.Trim();
+
+    /// <summary>Die Absenderadresse für den SMTP-Versand; ohne sie ist kein Versand möglich.</summary>
+    private static string AbsenderPflicht(Firma f) =>
+        Absender(f) ?? throw new InvalidOperationException("Im Firmenstamm ist keine Absenderadresse eingetragen.");
 
     /// <summary>Öffnet Outlook mit dem vorbereiteten Entwurf (kein automatischer Versand).</summary>
     public static void OutlookOeffnen(MailEntwurf m)
@@ -63,15 +69,32 @@
     }
 
     /// <summary>
-    /// Sendet über den hinterlegten SMTP-Server; die Rechnung liegt als normaler Anhang bei.
-    /// </summary>
-    public static async Task SmtpSendenAsync(MailEntwurf m, Firma f, string? kennwort)
+    /// Server, Port und Verschlüsselung aus dem Firmenstamm – gemeinsam für Rechnung und
+    /// Testnachricht, damit der Test genau den Weg der Rechnung prüft.
+    /// </summary>
+    private static (string Server, int Port, SecureSocketOptions Sicherheit) SmtpZugang(Firma f)
     {
         if (string.IsNullOrWhiteSpace(f.SmtpServer))
             throw new InvalidOperationException("Im Firmenstamm (Reiter „E-Mail“) ist kein SMTP-Server eingetragen.");
+        // Without an explicit port, 587 is used with SSL and 25 without.
+        int port = f.SmtpPort ?? (f.SmtpSsl ? 587 : 25);
+        // With SSL, port 465 uses implicit TLS and every other port requires STARTTLS; None never encrypts.
+        var sicherheit = f.SmtpSsl
+            ? (port == 465 ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls)
+            : SecureSocketOptions.None;
+        return (f.SmtpServer.Trim(), port, sicherheit);
+    }
+
+    /// <summary>
+    /// Sendet über den hinterlegten SMTP-Server; die Rechnung liegt als normaler Anhang bei.
+    /// </summary>
+    public static async Task SmtpSendenAsync(MailEntwurf m, Firma f, string? kennwort)
+    {
+        // Both checks run before any attachment is read; a missing server is reported first.
+        var zugang = SmtpZugang(f);
         // Falls back through SmtpAbsender, EmailRechnung and Email; the first non-blank one is
         // used trimmed, so a blank SMTP sender still sends.
-        string absender = Absender(f) ?? throw new InvalidOperationException("Im Firmenstamm ist keine Absenderadresse eingetragen.");
+        string absender = AbsenderPflicht(f);
 
         var nachricht = new MimeMessage();
         nachricht.From.Add(new MailboxAddress(f.Name, absender));
@@ -87,13 +110,60 @@
             await inhalt.Attachments.AddAsync(anhang);
         nachricht.Body = inhalt.ToMessageBody();
 
+        await SmtpUebergebenAsync(nachricht, f, zugang, kennwort);
+    }
+
+    /// <summary>
+    /// Prüft die SMTP-Einstellungen mit einer kurzen Testnachricht, die nur an die eigene
+    /// Absenderadresse geht. Fehler kommen als dieselben Ausnahmen wie beim Rechnungsversand.
+    /// </summary>
+    /// <returns>
+    /// Die Adresse, an die die Testnachricht ging. Der Server hat sie angenommen; ob sie
+    /// ankommt, zeigt erst der Blick in dieses Postfach.
+    /// </returns>
+    public static async Task<string> SmtpTestSendenAsync(Firma f, string? kennwort)
+    {
+        var zugang = SmtpZugang(f);
+        string absender = AbsenderPflicht(f);
+
+        // Sender and recipient are the same mailbox, so no customer can ever receive a test
+        // and no extra Bcc copy is needed.
+        var postfach = new MailboxAddress(f.Name, absender);
+        var nachricht = new MimeMessage();
+        nachricht.From.Add(postfach);
+        nachricht.To.Add(postfach);
+        nachricht.Subject = "Testnachricht zum E-Mail-Versand";
+        nachricht.Body = new TextPart("plain") { Text = TestText(f, zugang) };
+
+        await SmtpUebergebenAsync(nachricht, f, zugang, kennwort);
+        return absender;
+    }
+
+    /// <summary>Text der Testnachricht mit den verwendeten Einstellungen – nie mit dem Kennwort.</summary>
+    private static string TestText(Firma f, (string Server, int Port, SecureSocketOptions Sicherheit) zugang)
+    {
+        string verschluesselung = zugang.Sicherheit switch
+        {
+            SecureSocketOptions.SslOnConnect => "SSL/TLS ab Verbindungsaufbau",
+            SecureSocketOptions.StartTls => "STARTTLS",
+            _ => "keine"
+        };
+        string benutzer = string.IsNullOrWhiteSpace(f.SmtpBenutzer) ? "ohne" : f.SmtpBenutzer.Trim();
+        return string.Join("\n",
+            "Der E-Mail-Versand über SMTP funktioniert mit diesen Einstellungen:",
+            "",
+            "Server: " + zugang.Server,
+            "Port: " + zugang.Port,
+            "Verschlüsselung: " + verschluesselung,
+            "Anmeldung: " + benutzer);
+    }
+
+    /// <summary>Verbindet, meldet bei Bedarf an und übergibt die fertige Nachricht dem Server.</summary>
+    private static async Task SmtpUebergebenAsync(MimeMessage nachricht, Firma f,
+        (string Server, int Port, SecureSocketOptions Sicherheit) zugang, string? kennwort)
+    {
         using var smtp = new SmtpClient { Timeout = 30_000 };
-        // Without an explicit port, 587 is used with SSL and 25 without.
-        var port = f.SmtpPort ?? (f.SmtpSsl ? 587 : 25);
-        // With SSL, port 465 uses implicit TLS and every other port requires STARTTLS; None never encrypts.
-        await smtp.ConnectAsync(f.SmtpServer.Trim(), port, f.SmtpSsl
-            ? (port == 465 ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls)
-            : SecureSocketOptions.None);
+        await smtp.ConnectAsync(zugang.Server, zugang.Port, zugang.Sicherheit);
         // Sign-in happens only when a user is set; a missing password is sent as an empty string.
         if (!string.IsNullOrWhiteSpace(f.SmtpBenutzer))
             await smtp.AuthenticateAsync(f.SmtpBenutzer.Trim(), kennwort ?? "");
@@ -132,6 +202,7 @@
     }
 
     /// <summary>Merkt das Kennwort verschlüsselt im Windows-Profil des angemeldeten Benutzers.</summary>
+    /// <remarks>Geprüft wird es hier nicht; das geht vorab mit <see cref="SmtpTestSendenAsync"/>.</remarks>
     public static void KennwortSpeichern(Firma f, string kennwort)
     {
         var datei = KennwortDatei(f);
